The machine-translation provider packs whole units into each request, so a unit longer than the query limit still goes out in a single oversized request. A chunk made only of blank units sends an empty query and fails the batch. The leading and trailing whitespace of each line, a carriage return included, is sent as is, so indentation and line endings depend on the service rather than the source. Requests should be packed line by line and respect the existing character and unit limits, so a long unit can span several requests. Blank-only chunks should send nothing, and each line should get its own whitespace back around its translation.

Today `TranslateAsync` takes its units from `Chunk(request)`, which packs whole `WorkerTranslationUnitDto` values. A new chunk starts when the current one already holds `_maximumUnitsPerRequest` units, or when adding the next unit's `SourceText.Length + 1` would pass `MaxQueryCharacters` (6,000). That limit is only checked while the chunk is non-empty. The first unit of every chunk is always accepted, however long it is. So the limit the class sets for itself does not hold for any unit longer than it.

Take a unit of 100 lines of 79 characters each, about 8,000 characters with the separators. Under the present code it becomes a chunk on its own. All 100 lines are joined into one `q` of roughly 8,000 characters, well past the 6,000 the class sets. The service will probably reject a request like that, and the whole batch then fails even though the text could easily have been split.

The second weakness sits in the same loop. `lines` keeps only the non-blank lines, but a chunk is emitted whenever it holds units, whether or not any of them has content. If every unit in a chunk is empty or whitespace, `query` is the empty string and a request still goes out with an empty `q`. The service most likely answers with an error or an empty `trans_result`. The first maps to a failure and the second only matches because both counts are zero, and all that for a request that was never needed.

The third weakness is in how a line is sent. `SourceText.Split('\n')` leaves a trailing `'\r'` on every line of CRLF text and keeps any indentation, and those characters go into `q` unchanged. Whether they come back in `dst` is up to the service. Indentation is probably dropped, and a stray carriage return inside the query might even be read as an extra line break, which would break the one-item-per-line count. Since reassembly already keeps the blank lines of the source, it should keep the whitespace around the non-blank ones too.

All three problems come from the same choice: the unit is the grain of packing and of reassembly, while the service works in lines. I want lines to be that grain. A small private `LineSegment` record struct holds the unit index, the line index within the unit, the leading whitespace, the trimmed text and the trailing whitespace. A static `Segment` method walks `request.Units` in order, splits each `SourceText` on `'\n'` exactly as today, skips lines that are null or whitespace, and yields a segment for every other line. It counts units with a running index instead of indexing `request.Units`, so it only needs what the collection already offers through `foreach`.

`Chunk` then packs segments instead of units. It still measures `Text.Length + 1` per entry against `MaxQueryCharacters` and still only flushes a non-empty chunk, so a single line longer than the limit still travels alone. That is the same treatment an oversized unit gets today, just at a finer grain. I leave splitting inside a line alone, because cutting a sentence in two would change the translation, and I don't know how the two halves should be joined for every target language.

`_maximumUnitsPerRequest` has to keep its meaning, since the factory passes it in from configuration and it limits how many units one request may touch. The new packing counts distinct units: a segment starts a unit when the chunk is empty or the last segment belongs to another unit. A flush happens when such a segment would make the count pass the maximum. After any flush the next segment counts as starting a unit in the fresh chunk, so a unit cut by the character limit counts once in each chunk it spans. Because segments arrive in unit order, comparing with the last segment is enough to count distinct units.

Reassembly can no longer happen per chunk, because one unit's lines may now come back from several requests. Before the loop I build `targets`, one array of source lines per unit, from the same `Split('\n')`. After each successful chunk I write each result into `targets[segment.Unit][segment.Line]` as `Leading + dst.Trim() + Trailing`. Trimming `dst` keeps the source's whitespace the only whitespace around a line, so nothing doubles if the service happens to echo a space. After the last chunk, every unit becomes a `ProviderTranslation` with its lines joined by `'\n'`, in the original unit order, just as they were added before. Lines that were blank in the source are never touched and stay as they were, and so does a unit that only has such lines.

Failure handling stays as it is. The count check compares `results!.Count` with `chunk.Count`, since each segment is one sent line, and a mismatch is still reported as `invalid_response`, retryable, with status 200. Any failure still returns `ProviderBatchResult.Failed` with the counters accumulated so far and drops the partial work, as today. `TranslateLinesAsync` and the token handling need no change, because they only ever see a query string.

Back to the 8,000-character unit: each line now costs 80 characters in the count. After 74 lines the count stands at 5,920, and adding the 75th gives exactly 6,000, which is not greater than the limit, so it still fits. The 76th would reach 6,080, so it starts a second chunk, which takes the remaining 25 lines. Two requests of at most 6,000 counted characters go out, and the results land in lines 0 to 74 and 75 to 99 of the same unit.

A second example shows the whitespace handling. The source `"  Hello\r\n\r\n  World"` splits into `"  Hello\r"`, `"\r"` and `"  World"`. Today the middle line is skipped as blank, and `"  Hello\r\n  World"` is sent with the indentation and carriage return inside it. After the change the query is `"Hello\nWorld"`. The segments keep `"  "` and `"\r"` around the first line and `"  "` around the third. With replies `Bonjour` and `Monde` the unit comes out as `"  Bonjour\r\n\r\n  Monde"`, so its layout matches the source.

Callers will notice a few things. Batches with long units now succeed across several requests and report a higher `requestCount`. Chunks with no content no longer cost a request. Indentation and CRLF endings survive. `promptCharacters` now counts the trimmed text that is actually sent, which is slightly less whenever lines carry surrounding whitespace. The class summary has to say that lines, not units, are packed and that whitespace is put back. The comment in the loop about blank lines moves to where the units are finally assembled. The `Contracts` import stays, because the request and result types still come from there.

Tests should pin down several cases: a unit whose lines exceed the limit is spread over two calls and reassembled in order; the unit limit still splits requests when many short units are passed; a chunk of only blank units issues no HTTP call and returns the source text unchanged; CRLF and indented lines keep their prefix and suffix; and a count mismatch in the second of two chunks still fails the batch with `invalid_response`.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Baidu AI Cloud machine translation (texttrans v1). The API key and secret key buy an access
-/// token from the OAuth endpoint; the units' lines go out newline-joined in "q" and come back as
-/// one trans_result item per non-blank line.
+/// token from the OAuth endpoint; the units' non-blank lines, trimmed of surrounding whitespace,
+/// go out newline-joined in "q" and come back as one trans_result item per line. Lines rather than
+/// units are packed into requests, so a long unit may span several; each translated line gets its
+/// source line's whitespace back.
 /// </summary>
 internal sealed class BaiduTranslationProvider : ITranslationProvider
 {
@@ -43,17 +45,16 @@
     public async Task<ProviderBatchResult> TranslateAsync(ProviderBatchRequest request, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
-        var translations = new List<ProviderTranslation>(request.Units.Count);
+        var targets = request.Units.Select(unit => unit.SourceText.Split('\n')).ToArray();
         int promptCharacters = 0, responseCharacters = 0, requestCount = 0;
-        foreach (var chunk in Chunk(request))
-        {
-            var lines = chunk.SelectMany(unit => unit.SourceText.Split('\n')).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
-            var query = string.Join('\n', lines);
+        foreach (var chunk in Chunk(Segment(request)))
+        {
+            var query = string.Join('\n', chunk.Select(segment => segment.Text));
             promptCharacters += query.Length;
             var (results, failure, characters, calls) = await TranslateLinesAsync(request, query, cancellationToken).ConfigureAwait(false);
             responseCharacters += characters;
             requestCount += calls;
-            if (failure is null && results!.Count != lines.Length)
+            if (failure is null && results!.Count != chunk.Count)
             {
                 failure = new ProviderFailure("invalid_response", true, 200);
             }
@@ -63,35 +64,49 @@
                 return ProviderBatchResult.Failed(failure, stopwatch.ElapsedMilliseconds, promptCharacters, responseCharacters, requestCount: requestCount);
             }
 
-            // Lines come back in order; blank source lines were not sent and stay as they were.
-            var next = 0;
-            foreach (var unit in chunk)
-            {
-                var target = unit.SourceText.Split('\n')
-                    .Select(line => string.IsNullOrWhiteSpace(line) ? line : results![next++]);
-                translations.Add(new ProviderTranslation(unit.UnitId, string.Join('\n', target)));
-            }
-        }
-
+            // Lines come back in order; each goes back into its own unit and line, between the
+            // whitespace that was trimmed off before sending.
+            for (var i = 0; i < chunk.Count; i++)
+            {
+                var segment = chunk[i];
+                targets[segment.Unit][segment.Line] = segment.Leading + results![i].Trim() + segment.Trailing;
+            }
+        }
+
+        // Blank source lines were not sent and stay as they were, as does a unit with nothing else.
+        var translations = request.Units
+            .Select((unit, index) => new ProviderTranslation(unit.UnitId, string.Join('\n', targets[index])))
+            .ToList();
         return new ProviderBatchResult(translations, null, stopwatch.ElapsedMilliseconds, promptCharacters, responseCharacters, RequestCount: requestCount);
     }
 
-    private IEnumerable<IReadOnlyList<WorkerTranslationUnitDto>> Chunk(ProviderBatchRequest request)
-    {
-        var chunk = new List<WorkerTranslationUnitDto>();
-        var characters = 0;
-        foreach (var unit in request.Units)
-        {
+    /// <summary>
+    /// Packs lines into queries of at most <see cref="MaxQueryCharacters"/> characters that touch at
+    /// most the configured number of units; a unit that does not fit continues in the next query.
+    /// </summary>
+    private IEnumerable<IReadOnlyList<LineSegment>> Chunk(IEnumerable<LineSegment> segments)
+    {
+        var chunk = new List<LineSegment>();
+        int characters = 0, units = 0;
+        foreach (var segment in segments)
+        {
+            var startsUnit = chunk.Count == 0 || chunk[^1].Unit != segment.Unit;
             if (chunk.Count > 0 &&
-                (chunk.Count == _maximumUnitsPerRequest || characters + unit.SourceText.Length + 1 > MaxQueryCharacters))
+                ((startsUnit && units == _maximumUnitsPerRequest) || characters + segment.Text.Length + 1 > MaxQueryCharacters))
             {
                 yield return chunk;
                 chunk = [];
                 characters = 0;
-            }
-
-            chunk.Add(unit);
-            characters += unit.SourceText.Length + 1;
+                units = 0;
+                startsUnit = true;
+            }
+
+            chunk.Add(segment);
+            characters += segment.Text.Length + 1;
+            if (startsUnit)
+            {
+                units++;
+            }
         }
 
         if (chunk.Count > 0)
@@ -99,6 +114,37 @@
             yield return chunk;
         }
     }
+
+    /// <summary>
+    /// Every non-blank source line in unit order, its surrounding whitespace (a carriage return
+    /// included) split off so that only the text itself is sent.
+    /// </summary>
+    private static IEnumerable<LineSegment> Segment(ProviderBatchRequest request)
+    {
+        var unit = 0;
+        foreach (var source in request.Units)
+        {
+            var lines = source.SourceText.Split('\n');
+            for (var line = 0; line < lines.Length; line++)
+            {
+                var text = lines[line];
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    var start = text.Length - text.TrimStart().Length;
+                    var end = text.TrimEnd().Length;
+                    yield return new LineSegment(unit, line, text[..start], text[start..end], text[end..]);
+                }
+            }
+
+            unit++;
+        }
+    }
+
+    /// <summary>
+    /// One non-blank source line: the unit and line it belongs to, and the text that is sent between
+    /// the whitespace that is put back around its translation.
+    /// </summary>
+    private readonly record struct LineSegment(int Unit, int Line, string Leading, string Text, string Trailing);
 
     /// <summary>
     /// A rejected token (error 110/111) is dropped and bought again once.
